When a theme item is backed by a plain file, the only way the edit dialog offers to pick another file is the file button and its open dialog. Someone who already has the file in front of them in Explorer has to browse to it all over again. Let users drop a single file onto the edit dialog, with the same effect as picking it. Spreadsheet items should take only spreadsheet files this way, folders and multi-file drops should be refused with the usual no-drop cursor, and the properties-only view must ignore drops. SQL and CSV sources stay as they are.

In the plain-file case the constructor puts the item's FileName into TbFile and attaches BtnOpenFile_Click to the button. That handler builds a filter, shows the open dialog and, if it returns true, copies the chosen path into TbFile and sets IsModified. The dialog handles no drag events of its own in this branch, so a file dragged from Explorer has no effect on the path, and the user must navigate to a folder that is probably already open in another window.

The gap matters because replacing the file is one of the few things this dialog is for. The program opens it for items with a file name, passing a null table definition, so the plain-file branch is the one that real use goes through. A drop is a natural shortcut there, and what it has to do is already known: the same two assignments that follow a successful pick.

I want the two routes to stay identical in effect, so I move those two assignments into a small method, SetSelectedFile, and call it from both. CanExecute uses IsModified to allow saving, as the header comment says, so a dropped file enables saving exactly as a picked one does. I keep marking the item modified even if the dropped path equals the current one, because the picker does that today, and re-choosing the same path may well mean that the content behind it has changed.

Where to listen is the first real choice. The file box looks like the obvious target, but it is a small one, and a box that is disabled in the markup would not receive drag events at all. I therefore listen on the whole control, which is more forgiving and does not depend on how that box is configured. The cost is that the name and comment boxes lie inside the target, so the handlers must act only on file drags and leave dragged text to those boxes.

That is also why I use the preview events. A WPF text box has its own drag handling and turns file drags away, so a bubbling handler on the parent would come too late or not run at all. The preview events pass through the control first; there I set the effect and mark the event handled when the data holds files. When it does not, the handler returns without touching anything, and dragging a word within the comment goes on as before.

The second choice is what to accept. For spreadsheet items the picker offers four spreadsheet patterns and then all files, so a deliberate user can still choose something unusual. A drop is easier to get wrong than a pick, so for ExcelDocument and ExcelExec I accept only .xlsx, .xls, .xlsm and .xlsb, and leave the all-files entry in the picker as the way to choose anything else. Every other type takes any single file, which matches its all-files filter.

I could generate the picker's filter text from the same set of extensions, so that the list exists only once. I decide against it: the filter is user-facing text in a fixed order, and rebuilding it for four entries puts it at risk for little gain. Instead the set carries a comment tying it to the picker's patterns. The type test itself is shared, since it would otherwise be written out twice, and IsExcelItem now serves both the picker and the drop check.

Take a spreadsheet item whose box shows C:\data\old.xlsx, with C:\data\New.XLSX dragged onto the dialog. Under the present lines nothing reacts: the box keeps C:\data\old.xlsx and IsModified is not set. Under the new lines the path is the only one in the drop, the file exists, and its extension .XLSX matches .xlsx because the set compares without case. The cursor shows a copy, the box becomes C:\data\New.XLSX and IsModified is true.

Now take C:\data\notes.txt on the same item. The extension is not in the set, so TryGetDroppedFile returns false, the effect is None and the cursor shows that the drop is refused; should a drop event arrive anyway, the box and IsModified are left alone. On an item of a non-spreadsheet type the same file is accepted. Two files dragged together fail the length check, since the dialog edits one item with one path and picking the first silently would be a guess. A folder fails File.Exists.

The properties-only view needs care. SetDataAsync makes the name, comment and rights read-only there, and a drop that rewrote the path would contradict that. Setting AllowDrop to false on the control is the plain way to say it, but it is not sufficient by itself: a text box can be a drop target on its own account, and its preview events would still travel through my handlers. So the handlers check AllowDrop as well, and that one property is the only state I need. The file button's behaviour in that view is not part of this, and I leave it alone.

Saving has one more wrinkle. The OK button is probably driven by a command whose state WPF re-evaluates after ordinary input such as a click or key press. A drop from another application is not such input, so the button could stay grey until the user clicks somewhere. I call CommandManager.InvalidateRequerySuggested after a successful drop, which is harmless if the button is refreshed some other way. It needs the System.Windows.Input import.

I leave the SQL and CSV branches out on purpose. A relational source is more than a path: its settings come from their own dialogs, and the button there also depends on the user's rights. Accepting a bare file would slip past both. Because the drag handlers are attached only beside BtnOpenFile_Click, those branches never get them, and neither does an item opened without file info. The constructor and SetDataAsync keep their signatures, so callers need no change.

One cost is worth naming: drag-over fires repeatedly while the pointer rests on the dialog, and each time the check asks whether the file exists. For a local file that is negligible, and on a slow network share it might be felt. I accept that, because checking only at the drop would show a copy cursor for a folder and then do nothing, which is worse feedback. The comments that describe the plain-file case and the properties-only view also have to mention drops, or they would become incomplete.

A test should pin down the acceptance rule first: one existing spreadsheet with an upper-case extension is accepted for a spreadsheet item, a text file is refused there but accepted for another type, and a folder or a pair of files is refused everywhere. After an accepted drop, GetData should return the new path in FileName and canExecute should be true for an otherwise valid name. After SetDataAsync with propertyOnly set to true, the same drop should leave the path unchanged, and the picker route should still fill the box and mark the item modified.

@@ -2,7 +2,8 @@
  * Edits a theme item's caption, per-language captions, description, user rights and, optionally,
  * its file or relational data source, working on a clone of the item passed in. The constructor
  * fills the controls and, when file info is requested, wires one of three file-button handlers:
- * SQL, CSV or plain file, chosen by the table definition. SetDataAsync then loads the public
+ * SQL, CSV or plain file, chosen by the table definition. In the plain-file case a single file can
+ * also be dropped on the dialog instead of being picked. SetDataAsync then loads the public
  * documents of the same type, so CanExecute can reject a caption already used in the theme's
  * group. The edit handlers set IsModified, which CanExecute (exposed through canExecute) uses to
  * allow saving. GetData writes the name into the caption list and the file text back into the item
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalmeVo.WPF.CommonControls.Controls.Common.AdHocRelational;
 using GalmeVo.WPF.CommonControls.UltimateDesigner.Dialogs;
 using GalmeVo.WPF.Localization;
@@ -51,6 +53,18 @@
     private List<LanravanThemeItem> listLanravanThemeItems = [];
     private LanravanTheme selectedTheme;
     private readonly ELanravanThemeItemType selectedThemeItemType;
+    /// <summary>
+    /// Extensions accepted when a file is dropped on an Excel item. They match the spreadsheet
+    /// patterns offered by BtnOpenFile_Click, so keep both in step.
+    /// </summary>
+    private static readonly HashSet<string> excelExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".xlsx",
+        ".xls",
+        ".xlsm",
+        ".xlsb"
+    };
+    private bool IsExcelItem => selectedThemeItemType.IsAnyOf(ELanravanThemeItemType.ExcelDocument, ELanravanThemeItemType.ExcelExec);
     public Func<bool> canExecute;
     /// <summary>
     /// Only ever set to true, by the file, data-source, language and comment handlers.
@@ -145,6 +159,12 @@
             {
                 TbFile.Text = lanravanThemeItem.FileName;
                 BtnOpenFile.Click += BtnOpenFile_Click;
+                // Only a plain file can be dropped; relational sources need the settings from their
+                // own dialogs. The preview events run before the text boxes refuse the file.
+                AllowDrop = true;
+                PreviewDragEnter += ThemeEditDocument_PreviewDragOver;
+                PreviewDragOver += ThemeEditDocument_PreviewDragOver;
+                PreviewDrop += ThemeEditDocument_PreviewDrop;
                 LbFileName.Content = "FileName".GetLocalized();
             }
         }
@@ -205,13 +225,14 @@
     /// </summary>
     public async Task<bool> SetDataAsync(WcfConnector _wcfConnector, bool propertyOnly = false)
     {
-        // Properties-only mode makes name, comment and rights read-only.
+        // Properties-only mode makes name, comment and rights read-only and ignores dropped files.
         if (propertyOnly)
         {
             tbTitle.Text = "Properties".GetLocalized();
             tbName.IsReadOnly = true;
             tbComment.IsReadOnly = true;
             cmbRights.IsEnabled = false;
+            AllowDrop = false;
         }
 
         listLanravanThemeItems = await _wcfConnector.StarHelper.GetPublicDocs(selectedThemeItemType, true).ConfigureAwait(true);
@@ -374,7 +395,7 @@
         
         // Excel types get four spreadsheet patterns plus "all files"; other types get only "all
         // files". Filter entries are "description|pattern" pairs.
-        if (selectedThemeItemType.IsAnyOf(ELanravanThemeItemType.ExcelDocument, ELanravanThemeItemType.ExcelExec))
+        if (IsExcelItem)
         {
             filterDescription = "LANRAVAN.xylona Sheet (*.xlsx)|*.xlsx|" +
                                 "LANRAVAN.xylona Sheet (*.xls)|*.xls|" +
@@ -391,9 +412,85 @@
 
         if (ofd.ShowDialog() == true)
         {
-            TbFile.Text = ofd.FileName;
-            IsModified = true;
-        }
+            SetSelectedFile(ofd.FileName);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the file picker and the file drop, so both have the same effect.
+    /// </summary>
+    private void SetSelectedFile(string fileName)
+    {
+        TbFile.Text = fileName;
+        IsModified = true;
+    }
+
+    /// <summary>
+    /// Handles drag-enter and drag-over: shows the copy cursor for an acceptable file and the
+    /// no-drop cursor for any other file drag.
+    /// </summary>
+    private void ThemeEditDocument_PreviewDragOver(object sender, DragEventArgs e)
+    {
+        if (!IsFileDrag(e))
+        {
+            return;
+        }
+
+        e.Effects = TryGetDroppedFile(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void ThemeEditDocument_PreviewDrop(object sender, DragEventArgs e)
+    {
+        if (!IsFileDrag(e))
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        if (!TryGetDroppedFile(e.Data, out var fileName))
+        {
+            e.Effects = DragDropEffects.None;
+            return;
+        }
+
+        e.Effects = DragDropEffects.Copy;
+        SetSelectedFile(fileName);
+        // A drop is no keyboard or mouse input for WPF, so commands are asked to check their state
+        // again.
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    /// <summary>
+    /// False for dragged text, which stays with the text boxes. AllowDrop is checked here too,
+    /// because text boxes can be drop targets themselves and their preview events pass through this
+    /// control even when it does not allow drops.
+    /// </summary>
+    private bool IsFileDrag(DragEventArgs e)
+    {
+        return AllowDrop && e.Data.GetDataPresent(DataFormats.FileDrop);
+    }
+
+    /// <summary>
+    /// Accepts exactly one existing file, so no folders, and for Excel items only spreadsheets.
+    /// </summary>
+    private bool TryGetDroppedFile(IDataObject data, out string fileName)
+    {
+        fileName = string.Empty;
+
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } files || !File.Exists(files[0]))
+        {
+            return false;
+        }
+
+        if (IsExcelItem && !excelExtensions.Contains(Path.GetExtension(files[0])))
+        {
+            return false;
+        }
+
+        fileName = files[0];
+        return true;
     }
 
     private void cmbRights_SelectionChanged(object sender, SelectionChangedEventArgs e)
